On the character select screen, the description and move texts must line up one to one with the characters, but nothing checks this. A miscounted list builds without complaint. Make construction fail immediately, with a message saying which text is wrong and both counts.

The info panel's description and its three move labels each carry a list of strings, and the position in the list stands for the character. Today both go straight to Text: moves[i] gets moveTexts[i], and the description gets four literal strings. Neither call compares the number of strings with the number of characters, so the pairing rests on whoever edits the lists counting correctly. A short list probably surfaces only when the screen looks up the last character's entry, far from the line that caused it, and a surplus entry may never surface at all.

The check belongs where the texts are made, because that is where both the label's name and its strings are at hand. Text itself is the wrong place: the question label legitimately has a single string, so a count rule there would be false for ordinary labels. Padding a short list with blanks would hide the mistake. I prefer a small local function, CharacterText, that compares the count with names.Length, throws an InvalidOperationException on a mismatch, and otherwise calls Text with the same panel, name and strings. Being local, it can use panel and names directly and cannot clash with another member of the partial class.

Suppose someone drops "Cool-headed ice warrior." from the description while names still holds four. The present lines pass three strings to Text and carry on. The new lines throw, and the message begins: Character select text "Description" has 3 entries for 4 characters, followed by the character names in order. With all four strings present, the condition is false and Text receives what it receives now. A fifth string is refused too, since the test is inequality and not just a lower bound.

The scene setup calls CharacterSelect() without arguments and keeps its result, so it needs no change; a bad list now stops it at that call. A test should pin down that CharacterSelect() completes with the present texts, which covers every label at once. The failing side takes a temporary miscount to see, because the lists are literals inside the method.

@@ -26,6 +26,17 @@
 		}
 		var panel = Child(menu, "Info Panel", 704, 0);
 		SpriteObject(panel, "Info Panel Box", 160, -180);
+		// A text of the info panel with one entry per character, in the order of names. A miscounted list stops here, with
+		// the text's name, rather than going unnoticed until that character is chosen.
+		MenuText CharacterText(string name, params string[] entries)
+		{
+			if (entries.Length != names.Length)
+			{
+				throw new System.InvalidOperationException("Character select text \"" + name + "\" has " + entries.Length
+					+ " entries for " + names.Length + " characters (" + string.Join(", ", names) + ").");
+			}
+			return Text(panel, name, entries);
+		}
 		var places = new GameObject[3];
 		var moves = new MenuText[3];
 		string[][] moveTexts =
@@ -37,10 +48,10 @@
 		for (int i = 0; i < 3; i++)
 		{
 			places[i] = SpriteObject(panel, "Button Place " + i, 48, -176 - 32 * i);
-			moves[i] = Text(panel, "Move " + i, moveTexts[i]);
+			moves[i] = CharacterText("Move " + i, moveTexts[i]);
 			moves[i].transform.localPosition = new Vector3(144, -176 - 32 * i, 0);
 		}
-		var description = Text(panel, "Description", "Fast and agile dragon.", "Tough wildcat with a motorbike.",
+		var description = CharacterText("Description", "Fast and agile dragon.", "Tough wildcat with a motorbike.",
 			"Gentle hound with a shield.", "Cool-headed ice warrior.");
 		description.transform.localPosition = new Vector3(160, -112, 0);
 		var question = Text(panel, "Question", "Play as this character?");
